One friend with an empty display name, or one group with an empty name, currently makes the whole letter-grouped contact list fail instead of showing everyone else. Such entries should appear in the '#' group, after names that start with a letter or digit and ahead of other symbol names. The public letter comparison should likewise accept empty or missing text instead of throwing. The friend and group lists also each carry their own copy of the same ordering steps, which can drift apart; both should follow one set of rules. The order of contacts that do have names must stay the same.

The letter-grouped lists for friends and for chat groups both start by looking at the first character of a name. For friends that is m_show_name[0], and for groups it is m_name[0]. Neither line checks that there is a character to read, and the comments beside them admit that an empty name makes the indexing throw.

The cost of that is out of proportion to the cause. The exception comes up inside the loop that fills the groups, so nothing is returned at all. One nameless entry takes away the whole list, including every contact whose name is perfectly fine. The data is parsed from server rows, so this class probably cannot promise that every name is filled in.

LetterCompareFunc has the same weakness. It reads x[0] and y[0] before doing anything else, so even if the grouping loop got past an empty name, the sort inside the '#' group would fail as soon as that group held a second entry. Fixing only the two loops would move the exception a few lines further on. The comparison has to accept the same input that the grouping accepts.

The second problem is repetition. After the groups are filled, both methods run the same two steps: sort each group's list by name, then put the groups themselves in order. The friend version and the chat group version differ only in the element type and in which field supplies the name. Any change to the ordering has to be made twice, and nothing ties the two copies together.

The steps are also more roundabout than they need to be. Each copy sorts a list in place, carries it into a temp dictionary, assigns that back to dic, copies the pairs into a list, clears dic, sorts the pairs and fills dic again. The temp dictionary achieves nothing, because it holds the same list objects under the same keys. Collecting the keys, sorting them and filling one fresh dictionary gives the same outcome.

So I want one generic private method, SortLetterGroups, that takes the filled groups and a function that returns the name of an element. Friends pass m_show_name and groups pass m_name. Func comes from System, which the file already imports, so no new import is needed. I prefer this to a common base type for Friend and ChatGroup, since that would reach into types defined elsewhere just to share a string.

For the first character I want a second small helper, GetFirstChar, which returns '\0' for empty or null text and text[0] otherwise. The value suits the existing checks: '\0' is not '*', not an ASCII letter, and neither Char.IsLetter nor Char.IsDigit accepts it. It therefore lands in the '#' group and in the comparison's last class without a special branch in either place. Skipping nameless contacts would be simpler still, but then a friend would silently vanish from the list while still counting as a friend.

The final line of the comparison needs attention as well. It is x.CompareTo(y), which fails when x is null. string.Compare(x, y) uses the same culture-sensitive rules for two real strings and also accepts null, placing it before everything else. With that, a null name is handled as gracefully as an empty one, and the result for ordinary names does not move.

Take friends whose display names are "bob", "Alice", "" and "9lives". Under the present lines the loop reaches "" and m_show_name[0] throws IndexOutOfRangeException, so the caller gets no groups. Under the new lines fn is '\0' for that friend, which fails the ASCII letter test and goes to '#'. The result is 'A' with "Alice", 'B' with "bob", and '#' with "9lives" followed by "". The digit comes first because '9' passes Char.IsDigit and '\0' does not.

Calling the comparison directly shows the same thing. LetterCompareFunc("", "Raid") throws today. With the change l is '\0' and r is 'R', the letter check on the right side applies, and the answer is 1, so the named entry goes first. For "" against "!" neither side is a letter or a digit, so string.Compare decides and the empty name comes first. For "abc" against "12" the answer is -1 both before and after.

The ordering of existing contacts should be unaffected. Each list is sorted with the same comparison on the same field, and the lists arrive in the same order as before. List.Sort does not keep equal elements in their incoming order, but it is given the same input and the same answers, so entries with equal names should end up where they do now. The keys are still '*', letters and '#', compared by the same function.

The returned dictionary relies on insertion order when it is walked, as it does today after being cleared and refilled. Filling a new dictionary that never sees a removal keeps that behaviour. The lists inside are sorted while the dictionary is being enumerated, which is safe because only the list contents change and no dictionary entry is added or replaced.

LetterCompareFunc stays public with the same signature, since the gift code also calls it with single characters turned into strings. Those are never empty, so it gets the answers it gets now. Its summary has to change, because it says that empty strings throw and names string.CompareTo as the fallback. The comments beside the two first-character reads become false too and need the same care. I leave the filling of the groups itself alone: it is also similar between the two methods, but the ordering is where the shared rule lives.

Tests should pin a friend with an empty display name and a group with an empty name, each next to ordinary entries, and check that every entry is present and the nameless one sits in '#'. A case with '#', 'B', '*' and 'A' groups should check the walking order '*', 'A', 'B', '#' for both kinds of contact. The comparison deserves direct cases for empty and null on either side, plus two empty strings giving 0, so that its answers stay symmetric.

@@ -318,8 +318,9 @@
                 }
 
                 // Uses the first character of the display name (the remark if set, otherwise the
-                // name), so m_show_name must be non-empty or this indexing throws.
-                char fn = friend.m_show_name[0];
+                // name). An empty display name yields '\0', which is no letter, so that friend
+                // falls into the '#' group.
+                char fn = GetFirstChar(friend.m_show_name);
                 // 英文
                 if ((fn >= 'A' && fn <= 'Z') || (fn >= 'a' && fn <= 'z'))
                 {
@@ -342,41 +343,8 @@
                 }
             }
         }
-        // 组内排序 [*, a, '1']
-        {
-            // Each group's list is sorted in place by LetterCompareFunc; copying into temp carries
-            // the same list objects forward.
-            Dictionary<string, List<Friend>> temp = new Dictionary<string, List<Friend>>();
-            foreach (KeyValuePair<string, List<Friend>> pair in dic)
-            {
-                List<Friend> l = pair.Value;
-                l.Sort((x, y)=>
-                {
-                    return LetterCompareFunc(x.m_show_name, y.m_show_name);
-                });
-
-                temp.Add(pair.Key, pair.Value);
-            }
-            dic = temp;
-        }
-        // 分组排序
-        {
-            // The pairs are copied out, and the dictionary is cleared and refilled in sorted key
-            // order, so a caller walking it sees '*' first, then the letters, then '#'. Example:
-            // keys '#', 'B', '*', 'A' come back as '*', 'A', 'B', '#'.
-            List<KeyValuePair<string, List<Friend>>> list = new List<KeyValuePair<string, List<Friend>>>(dic);
-            dic.Clear();
-            list.Sort((x, y)=>
-            {
-                return LetterCompareFunc(x.Key, y.Key);
-            });
-
-            foreach (KeyValuePair<string, List<Friend>> kvp in list)
-            {
-                dic.Add(kvp.Key, kvp.Value);
-            }
-        }
-        return dic;
+        // 组内排序 + 分组排序, by display name
+        return SortLetterGroups(dic, (Friend friend)=> friend.m_show_name);
     }
 
     // 字母分组
@@ -401,8 +369,8 @@
                     dic["*"].Add(friend);
                 }
 
-                // An empty group name would make this indexing throw.
-                char fn = friend.m_name[0];
+                // As for friends, an empty group name yields '\0' and falls into the '#' group.
+                char fn = GetFirstChar(friend.m_name);
                 // 英文
                 if ((fn >= 'A' && fn <= 'Z') || (fn >= 'a' && fn <= 'z'))
                 {
@@ -423,38 +391,8 @@
                 }
             }
         }
-        // 组内排序 [*, a, '1']
-        {
-            Dictionary<string, List<ChatGroup>> temp = new Dictionary<string, List<ChatGroup>>();
-            foreach (KeyValuePair<string, List<ChatGroup>> pair in dic)
-            {
-                List<ChatGroup> l = pair.Value;
-                l.Sort((x, y)=>
-                {
-                    return LetterCompareFunc(x.m_name, y.m_name);
-                });
-
-                temp.Add(pair.Key, pair.Value);
-            }
-            dic = temp;
-        }
-        // 分组排序
-        {
-            // Same reordering as for friends: the '*' group first, then the letter groups, then
-            // '#'.
-            List<KeyValuePair<string, List<ChatGroup>>> list = new List<KeyValuePair<string, List<ChatGroup>>>(dic);
-            dic.Clear();
-            list.Sort((x, y)=>
-            {
-                return LetterCompareFunc(x.Key, y.Key);
-            });
-
-            foreach (KeyValuePair<string, List<ChatGroup>> kvp in list)
-            {
-                dic.Add(kvp.Key, kvp.Value);
-            }
-        }
-        return dic;
+        // 组内排序 + 分组排序, by group name
+        return SortLetterGroups(dic, (ChatGroup group)=> group.m_name);
     }
 
     // 好友信息
@@ -1078,14 +1016,15 @@
 
     /// <summary>
     /// Orders strings by the class of their first character: '*' first, then letters, then digits,
-    /// then everything else; within one class it falls back to string.CompareTo. Char.IsLetter also
+    /// then everything else; within one class it falls back to string.Compare. Char.IsLetter also
     /// accepts Chinese characters, unlike the ASCII-only grouping. Examples: '*x' before 'abc',
-    /// 'abc' before '12', '12' before '#'. Empty strings make the indexing throw.
+    /// 'abc' before '12', '12' before '#'. Empty and null strings belong to the last class and
+    /// come ahead of its other members, so '12' is before '' and '' is before '#'.
     /// </summary>
     public static int LetterCompareFunc(string x, string y)
     {
-        char l = x[0];
-        char r = y[0];
+        char l = GetFirstChar(x);
+        char r = GetFirstChar(y);
         if (l == '*' && r != '*')
         {
             return -1;
@@ -1116,7 +1055,48 @@
             return 1;
         }
 
-        return x.CompareTo(y);
+        // Same culture rules as CompareTo, but null is accepted on either side.
+        return string.Compare(x, y);
+    }
+
+    /// <summary>
+    /// First character of a name, or '\0' when the name is empty or null. '\0' is neither '*', a
+    /// letter nor a digit, so nameless entries are treated like names starting with a symbol.
+    /// </summary>
+    private static char GetFirstChar(string text)
+    {
+        return (string.IsNullOrEmpty(text) ? '\0' : text[0]);
+    }
+
+    /// <summary>
+    /// Shared ordering for the letter-grouped friend and chat group lists. get_name returns the
+    /// name an element is sorted by. The lists in dic are sorted in place and handed over to the
+    /// returned dictionary; dic itself keeps its own key order.
+    /// </summary>
+    private static Dictionary<string, List<T>> SortLetterGroups<T>(Dictionary<string, List<T>> dic, Func<T, string> get_name)
+    {
+        // 组内排序 [*, a, '1']
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, List<T>> pair in dic)
+        {
+            pair.Value.Sort((x, y)=>
+            {
+                return LetterCompareFunc(get_name(x), get_name(y));
+            });
+            keys.Add(pair.Key);
+        }
+
+        // 分组排序
+        // The result is filled in sorted key order, so a caller walking it sees '*' first, then
+        // the letters, then '#'. Example: keys '#', 'B', '*', 'A' come back as '*', 'A', 'B', '#'.
+        keys.Sort(LetterCompareFunc);
+
+        Dictionary<string, List<T>> sorted = new Dictionary<string, List<T>>();
+        foreach (string key in keys)
+        {
+            sorted.Add(key, dic[key]);
+        }
+        return sorted;
     }
 
 
